The only way to clear progress today wipes every stored preference, including the saved username and password, so the player has to log in again. It also leaves the old wins, combos and scores on screen until the scene restarts. I want a way to start the statistics over that keeps the account login and shows the cleared values at once.

Reset calls PlayerPrefs.DeleteAll and does nothing else. That removes the statistic keys, but it also removes the account username and the password, which the score submission later reads back from storage. The counters in memory and their labels are untouched, so the screen keeps showing something like "3 W", "+2" and "/ Max 2" even though storage has been emptied. In practice that makes Reset a full sign-out plus a half-reset. There is no way to clear only the game record.

I want a separate public method that deletes just the statistic keys and then refreshes the in-memory state. I am leaving Reset as it is, because something may rely on it wiping everything. For the keys, I prefer an explicit list of the names this class writes: the two high scores, the win, combo, loss and max-combo counters for both sides, and usedToken. That is better than saving and restoring the account keys around DeleteAll. Restoring would create empty-string entries when the account keys were never set, and it would still wipe anything else the game keeps. The list sits next to the counter fields, where a new stored counter is likely to be added.

For the refresh I can reuse Start instead of repeating its twelve label assignments. Once the keys are deleted, every GetInt in Start falls back to 0. Start then rewrites every label and recomputes totalgameplayed, miningToken and balanceToken. It also reads the username again, which is unchanged because that key survives. The one gap is that Start never loads playerscore or enemyscore, so the new method zeroes those two session scores itself before calling Start. Otherwise the "pts" labels would keep the current match's points while the high score shows 0. Calling Start by hand has no side effects beyond those reads and label writes.

Here is an example. With a stored high score of 50, 3 wins, a max combo of 2, 1 loss and 60 used tokens, the balance works out to 1180. After Reset today, the labels still read "3 W", "1 L" and "High Score: 50 pts". The username and password are gone, so the next UpdatePlayerStatus posts a blank password. After the new method, the labels read "0 W", "1 L" becomes "0 L", "+0", "/ Max 0", "High Score: 0 pts" and "0 pts". miningToken becomes 1000 and, with usedToken cleared, balanceToken is 1000. Both account keys are still present.

Clearing usedToken is deliberate. If it stayed at 60 against a freshly reset mining figure, the balance would start at 940, which treats spent tokens as belonging to a record that no longer exists. A test should check three things after the call: PlayerPrefs still has the username and password keys; none of the listed statistic keys remain; and every label shows zero. It should also confirm that a following AddPointToPlayer call writes a playerhighscore of 1, which shows that the in-memory high score was reloaded as 0.

@@ -50,6 +50,18 @@
     private int enemyhighscore;
 
     /// <summary>
+    /// PlayerPrefs keys that hold game statistics and spent tokens. The account keys are not
+    /// among them.
+    /// </summary>
+    private static readonly string[] statKeys =
+    {
+        "playerhighscore", "enemyhighscore",
+        "playerwin", "playercombowin", "playerlose", "playermaxcombowin",
+        "enemywin", "enemycombowin", "enemylose", "enemymaxcombowin",
+        "usedToken"
+    };
+
+    /// <summary>
     /// These token figures are derived, not stored. Only usedToken has its own PlayerPrefs key.
     /// </summary>
     private int totalgameplayed;
@@ -327,6 +339,23 @@
     public void Reset()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Clears only the statistics and spent tokens, keeping the stored username and password, then
+    /// reloads the counters through Start so the labels and token figures show the cleared values
+    /// at once. The session scores are zeroed here, since Start does not load them.
+    /// </summary>
+    public void ResetStats()
+    {
+        foreach (string key in statKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        playerscore = 0;
+        enemyscore = 0;
+        Start();
     }
 
     public void UpdatePlayerStatus()
